The order-items holder can only build an order's item list from scratch or drop the whole order. To change one product's quantity, or take one product out of an order, the screen has to clear the list, add every line again and swap the whole dictionary entry. Adding the same product code twice just creates a duplicate line. I want the items of a looked-up order to be editable line by line: find a product's line, overwrite or remove it, or add it only when it is not already there. Existing loading and saving must behave exactly as today.

Today `ItensOs` works as two things at once. It is the record shown on screen (`OrdemServico`, `Item`, `DescricaoItem`, `Quantidade`). It is also the store for every order's items, held in a private `Dictionary` keyed by order number, plus a working `List`. The only ways to change the working list are `AddItens`, which appends a copy of the current fields, and `ClearList`. The only ways to change the dictionary are `AddDictionary`, which stores a copy of the working list under `OrdemServico` and throws on a duplicate key, and `Remove`, which drops the whole order. Nothing addresses a single line except `SetCurrentLine`, and that only reads.

The screen logic uses exactly these pieces. It looks an order up with `GetByKey`, loops `Count` times calling `SetCurrentLine`, and later rebuilds with `ClearList`, field assignments, `AddItens`, `AddDictionary` and `Remove`. Take order 1001 with lines A (quantity "2") and B (quantity "5"). Changing B to "7" today means clearing the list, re-adding A and B with the new value, removing 1001 and adding it again. If the caller only calls `AddItens` with B and "7", the list becomes three lines: A, B "5" and B "7". The class has no notion of a line belonging to a product code.

I want to add line-level operations and leave the existing ones untouched. `FindLine` takes a product code and returns the index of the first line whose `Item` matches, or -1. `UpdateLine` writes the current fields into a given index. `RemoveLine` removes a given index. `AddOrUpdateItem` ties these together. It looks up the current `Item` and either overwrites that line or appends a new one, and it returns true only when it appended. With these, the example above becomes `GetByKey(1001)`, set `Item` to "B" and `Quantidade` to "7", then `AddOrUpdateItem()`. `FindLine("B")` gives 1, `UpdateLine(1)` runs, the call returns false, and the stored list for 1001 is A "2", B "7".

All of this works on the working list, and it relies on the aliasing that `GetByKey` already documents. After a lookup, `List` is the dictionary's own list for that order, so any change to it changes the stored entry. That is the behaviour I want here: edit a looked-up order in place, with no remove-and-add. I am not changing the aliasing or the copy in `AddDictionary`. Callers depend on both, and the comments describe them as intended. I only extend the `GetByKey` comment so that it also names `AddOrUpdateItem`, `UpdateLine` and `RemoveLine` as things that change the stored entry.

`UpdateLine` has to replace the list element, not change its properties in place. `AddDictionary` copies the list with `new List<ItensOs>(this.List)`, which copies references. The stored list and the working list therefore share the same `ItensOs` objects until `ClearList` runs. If `UpdateLine` set `List[LineNum].Quantidade` directly, it would also change an entry that was stored under another key, or stored before the working list was reused. By writing `List[LineNum] = new ItensOs(...)`, as `AddItens` already builds its elements, only the slot in the list being edited changes. When that list is the aliased dictionary list, that slot is exactly the stored entry.

For matching, `FindLine` compares trimmed codes with `StringComparison.Ordinal`. The screen fills `Item` from a grid cell's `ToString()` without trimming, while it does trim `Quantidade`. A code padded with a trailing space would then miss a line typed without it. Ordinal comparison fits product codes, which should not be folded by culture. A null argument or a null stored `Item` is treated as an empty string, so the trim cannot throw. One edge case follows from this: after `GetByKey` on an order with an empty list, `Item` is "". `AddOrUpdateItem` with a blank code would then match an existing blank-coded line if one exists. That is consistent, because both lines really carry the same (empty) code.

`RemoveLine` removes the index and then keeps the screen fields coherent. If lines remain, it shows the line that moved into the removed position, or the new last line when the last one was removed. For that it uses `Math.Min(LineNum, List.Count - 1)`. On A, B: removing index 0 leaves [B] and `SetCurrentLine(0)` shows B. Removing index 1 leaves [A] and `Math.Min(1, 0)` shows A. If the list becomes empty, the fields are blanked the same way `GetByKey` blanks them for an empty stored list, and `OrdemServico` keeps its value. A later `Remove` still targets the same order, and a later `GetByKey` still returns true with blank fields. That empty-list case already exists today.

To avoid writing the blanking code twice, I move the three assignments from the `else` branch of `GetByKey` into a private `ClearCurrentLine`, and both `GetByKey` and `RemoveLine` call it. It sets `Item`, `DescricaoItem` and `Quantidade` to "" in the same order as before, so `GetByKey` behaves exactly as it does today. Because it is private, callers see no new name.

`Math` and `StringComparison` live in `System`, which the file does not import yet, so I add `using System;` next to `System.Collections.Generic`. I need no other library. Bad indexes are left to the `List<T>` indexer and `RemoveAt`, which already throw `ArgumentOutOfRangeException`. That matches how `SetCurrentLine` treats indexes today.

The public surface only grows. `Count`, `AddItens`, `AddDictionary`, `ClearList`, `GetByKey`, `Remove` and `SetCurrentLine` keep their signatures and results, including the exception on a duplicate key in `AddDictionary`. The constructors stay as they are. Existing screen code compiles and runs unchanged, and each new method is opt-in.

Tests should pin down several things. After `GetByKey`, `AddOrUpdateItem` with an existing code returns false, leaves `Count` unchanged and changes the stored quantity, so a second `GetByKey` sees "7". With a new code it returns true and raises `Count` by one. `FindLine` should return -1 for an unknown code and match " B " against "B". `RemoveLine` on the last line should show the previous line, and on the only line should blank the three fields while keeping `OrdemServico`. Finally, `UpdateLine` on a working list that was just passed to `AddDictionary`, with no lookup in between, must not change the copy already stored.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace IntegracaoSync.Entidades
@@ -43,6 +44,22 @@
             List.Add(new ItensOs(this.OrdemServico, this.Item, this.DescricaoItem, this.Quantidade));
         }
 
+        //ADICIONA O ITEM OU ATUALIZA A LINHA QUE JA TEM O MESMO CODIGO
+
+        public bool AddOrUpdateItem()
+        {
+            int LineNum = FindLine(this.Item);
+
+            if (LineNum >= 0)
+            {
+                UpdateLine(LineNum);
+                return false;
+            }
+
+            AddItens();
+            return true;
+        }
+
         public void AddDictionary()
         {
             // Copying the list keeps the stored entry intact when ClearList empties the working
@@ -67,8 +84,8 @@
 
             if (Dictionary.ContainsKey(OrdemServico.ToString()))
             {
-                // The stored list itself becomes the working list, so AddItens or ClearList after
-                // a lookup change the stored entry.
+                // The stored list itself becomes the working list, so AddItens, AddOrUpdateItem,
+                // UpdateLine, RemoveLine or ClearList after a lookup change the stored entry.
                 List = Dictionary[OrdemServico.ToString()];
 
                 if (List.Count > 0)
@@ -77,9 +94,7 @@
                 }
                 else
                 {
-                    Item = "";
-                    DescricaoItem = "";
-                    Quantidade = "";
+                    ClearCurrentLine();
                 }
                 return true;
             }
@@ -89,12 +104,42 @@
             }
         }
 
+        //BUSCA A LINHA DO ITEM NA LISTA ATUAL, -1 SE NAO EXISTIR
+
+        public int FindLine(string Item)
+        {
+            string Codigo = (Item ?? "").Trim();
+
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (string.Equals((List[i].Item ?? "").Trim(), Codigo, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         //METODOS REMOVER
         public void Remove()
         {
             // Removes the order currently in OrdemServico, which GetByKey sets even when the key
             // is missing.
             Dictionary.Remove(OrdemServico);
+        }
+
+        public void RemoveLine(int LineNum)
+        {
+            List.RemoveAt(LineNum);
+
+            if (List.Count > 0)
+            {
+                SetCurrentLine(Math.Min(LineNum, List.Count - 1));
+            }
+            else
+            {
+                ClearCurrentLine();
+            }
         }
 
         //SETA A LINHA ATUAL PARA O SCREEN SE EXISTIR ELA 
@@ -106,5 +151,23 @@
             this.DescricaoItem = List[LineNum].DescricaoItem;
             this.Quantidade = List[LineNum].Quantidade;
         }
+
+        //GRAVA OS CAMPOS ATUAIS NA LINHA INFORMADA
+
+        public void UpdateLine(int LineNum)
+        {
+            // A new object replaces the slot, so copies stored earlier by AddDictionary, which
+            // share the old object, stay intact.
+            List[LineNum] = new ItensOs(this.OrdemServico, this.Item, this.DescricaoItem, this.Quantidade);
+        }
+
+        //LIMPA OS CAMPOS DA LINHA ATUAL, MANTENDO A ORDEM DE SERVICO
+
+        private void ClearCurrentLine()
+        {
+            Item = "";
+            DescricaoItem = "";
+            Quantidade = "";
+        }
     }
 }
